The two commands that upload a heat capacity calibration, DSCCmdSetRevHeatCapacityCalibrationCommand and DSCCmdSetHeatCapacityCalibrationCommand, take their row count from the get response, not from the rows they actually pack. If the two disagree, the message announces a wrong table size, and the row count is the only size information in it. Callers who build a table themselves must also pack raw bytes and keep the count right by hand.

The count should always match the rows taken from a response, and callers should be able to add typed rows. The payload rules should exist once for both commands. Messages for consistent calibrations must stay byte for byte the same.

Both heat capacity set commands hold the table as a `List<byte>` and the number of rows as a separate integer. When a command is filled from a get response, the integer is copied from the response (`RevHeatCapacityTableRows` or `HeatCapacityTableRows`), while the bytes come from looping over the response's `HeatCapacityTable`. So two sources describe one fact, and nothing compares them. The present comment in the reversing variant even says that the values are consistent only if the response's values are.

This matters because of the way `WriteToBinary` lays out the message. After the base part come the GUID bytes, the row count and the raw table, and on versions above 6 also `TimeApplied`. `BinaryWriter.Write(byte[])` adds no length prefix, so the receiver can only find the end of the table through the row count. A wrong count does not merely mislabel the table. It also moves the point at which the receiver looks for whatever follows.

Take a response that reports 3 rows but holds only two entries, and assume that `Temp` and `Cp` are 4-byte floats, which is probably the case. Today the command packs 16 table bytes and sends a count of 3. On version 7 the 8 bytes of `TimeApplied` follow directly, so a receiver that trusts the count takes the time stamp for a third row. On version 6 there is no time stamp, and the message is simply 8 bytes too short for the count it announces.

The cure is to count the rows at the moment they are packed. I reset the count to 0, and each row that is appended to the byte table raises it by one. For the response above, the count that goes out becomes 2, which matches the 16 bytes behind it. The number that the response reports no longer plays any part in the upload.

For a consistent response nothing changes on the wire. With two rows and a reported count of 2, the present lines send 16 GUID bytes, 4 count bytes and 16 table bytes after the base part, which makes 36 bytes on version 6 and 44 on version 7. The new lines send the same fields in the same order with the same `instrumentVersion > 6` gate, so the bytes are identical.

The second gap concerns callers that do not start from a response. The nodes construct `DSCCmdSetHeatCapacityCalibrationCommand` with a null calibration, so a command without a source is a normal state. To fill one by hand today, a caller has to know that a row is `Temp` followed by `Cp`, convert both with `BitConverter`, and then set the count as well. A public `AddRow` that takes a `HeatCapacityValues` covers all three steps, and the code that fills a command from a response can use the same method.

I could write `AddRow` into each class, but the two classes already carry the same `WriteToBinary` body, the same GUID, table and time properties, and the same packing loop. Only the name of the row count property differs. A second pair of copies would make it easier still for the two to drift apart. I therefore introduce one abstract class, `DSCCmdSetHeatCapacityTableCommand`, between `MercuryCommand` and the two commands, and let it own the payload.

Another way would be to leave the count as it is and throw in `WriteToBinary` when the count and the table disagree. I prefer not to do that. The rows are at hand when the table is packed, so the right number is known and there is no reason to refuse the upload. Throwing while a message is being written would also be a new failure for callers, and it would come late, after the base part has already gone to the writer.

The public names have to survive. `RevHeatCapacityTableRows` and `HeatCapacityTableRows` stay on their own classes with a getter and a setter, and both now forward to a protected `TableRows` in the shared class. `GUID`, `HeatCapacityTable` and `TimeApplied` move up and are inherited, so code that reads or sets them on either command still compiles. Both commands still implement `ISupportTimeApplied`, now through the shared class, and they still declare `IMercuryCalibrationCommand` themselves.

I keep the copying of these members in the derived classes. If the shared class overrode `CopyFrom`, it could only check for its own type. It would then accept the other heat capacity command as a source and copy the payload before the derived class had a chance to reject it. The comment on the shared class states this division, so that someone who adds a payload member later knows that both derived copies need it too.

The setters remain as an escape hatch, and that leaves one edge. A caller can still assign a ready-made byte list to `HeatCapacityTable` and set the count separately, exactly as today, and `WriteToBinary` sends both as given. If that caller then calls `AddRow` without having set the count, the result is wrong by the number of rows already in the list. I document this on the property, because I cannot derive the count from the bytes without fixing a row size, and neither command defines one.

Filling the same command twice also has to stay correct. The present code assigns a new list each time, so rows from an earlier calibration do not pile up. Since the count now grows row by row, it has to go back to 0 at the same point, and I do that just before the list is replaced. A response with no rows then gives a count of 0 and an empty table, whatever number it reports.

The shared constructor takes the id, the command type and the name, and passes them on unchanged, so each command keeps its own id and stays explicit about its type. The id parameter is a `uint`, which fits the unsigned literals that the commands in this code use. `AddRow` relies on `HeatCapacityTable` being non-null, but `WriteToBinary` already relies on that when it calls `ToArray`, so this brings no new condition. `HeatCapacityValues` must be public to appear in a public method; it probably is, because the response exposes its rows through that type.

Tests should cover both commands in the same way. A response with a matching count should give a byte sequence identical to today's on versions 6 and 7, and a response that reports 3 with two rows should send 2. Filling one command twice with two rows each time should leave a count of 2 and not 4. A command built without a calibration and given two rows through `AddRow` should write the same table and count as one filled from a response with those rows. A clone of it should write the same bytes as its source.

@@ -326,10 +326,65 @@
     }
 
     /// <summary>
+    /// Shared payload of the two heat capacity set commands: a GUID, a row count, a flat byte table
+    /// and, for newer instruments, TimeApplied. The derived commands copy these members in their
+    /// own CopyFrom, after checking that the source is of their own type.
+    /// </summary>
+    public abstract class DSCCmdSetHeatCapacityTableCommand : MercuryCommand, ISupportTimeApplied
+    {
+        protected DSCCmdSetHeatCapacityTableCommand(uint commandId, InstrumentCommandType commandType, string commandName)
+                : base(commandId, commandType, commandName) { }
+
+        public Guid GUID { get; set; }
+        public DateTime TimeApplied { get; set; }
+        /// <summary>
+        /// Holds the rows already converted to raw bytes; WriteToBinary sends it as is. Code that
+        /// assigns it directly must also set the row count.
+        /// </summary>
+        public List<byte> HeatCapacityTable { get; set; }
+        /// <summary>
+        /// Row count sent ahead of the table. Each derived command exposes it under its own name.
+        /// </summary>
+        protected Int32 TableRows { get; set; }
+
+        /// <summary>
+        /// Appends the bytes of Temp followed by the bytes of Cp and counts the row, so the table
+        /// and the row count grow together.
+        /// </summary>
+        public void AddRow(HeatCapacityValues row)
+        {
+            HeatCapacityTable.AddRange(BitConverter.GetBytes(row.Temp));
+            HeatCapacityTable.AddRange(BitConverter.GetBytes(row.Cp));
+            TableRows++;
+        }
+
+        /// <summary>
+        /// Layout after the base part: 16 GUID bytes, a 4-byte row count, then the table bytes,
+        /// then 8 bytes of TimeApplied on versions above 6.
+        /// </summary>
+        public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
+        {
+            base.WriteToBinary(writer, instrumentVersion);
+            writer.Write(GUID.ToByteArray());
+            writer.Write(TableRows);
+
+            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the row
+            // count written before it is the only size information in the message.
+            writer.Write(HeatCapacityTable.ToArray());
+
+            // Version 6 ends after the table, while version 7 adds DateTime.ToBinary's 8-byte value.
+            if (instrumentVersion > 6)
+            {
+                writer.Write(TimeApplied.ToBinary());
+            }
+        }
+    }
+
+    /// <summary>
     /// Action command that uploads a heat capacity calibration as a GUID, a row count and a flat
     /// byte table, plus TimeApplied for newer instruments.
     /// </summary>
-    public class DSCCmdSetRevHeatCapacityCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
+    public class DSCCmdSetRevHeatCapacityCalibrationCommand : DSCCmdSetHeatCapacityTableCommand, IMercuryCalibrationCommand
     {
         #region Construction/Destruction
 
@@ -366,9 +421,9 @@
             }
 
             DSCCmdGetRevHeatCapacityCalibrationResponse R = response as DSCCmdGetRevHeatCapacityCalibrationResponse;
-            // The row count is taken from the response as reported, not computed from the table,
-            // so it and the byte table are only consistent if the response's values are.
-            RevHeatCapacityTableRows = R.RevHeatCapacityTableRows;
+            // AddRow counts the rows as they are packed, so the count matches the byte table even
+            // if the response reports a different number.
+            RevHeatCapacityTableRows = 0;
 
             // A new list replaces any earlier one, so calling this twice does not append a second
             // copy of the rows.
@@ -378,8 +433,7 @@
             // machine's byte order.
             foreach (HeatCapacityValues entry in R.HeatCapacityTable)
             {
-                HeatCapacityTable.AddRange(BitConverter.GetBytes(entry.Temp));
-                HeatCapacityTable.AddRange(BitConverter.GetBytes(entry.Cp));
+                AddRow(entry);
             }
 
             GUID = response.GUID;
@@ -391,42 +445,15 @@
 
         #region Properties
 
-        public Guid GUID { get; set; }
-        /// <summary>
-        /// Holds the rows already converted to raw bytes; WriteToBinary sends it as is.
-        /// </summary>
-        public List<byte> HeatCapacityTable { get; set; }
-        /// <summary>
-        /// Sent to the instrument ahead of the table bytes. Nothing here checks it against the
-        /// table length.
-        /// </summary>
-        public Int32 RevHeatCapacityTableRows { get; set; }
+        /// <summary>
+        /// Sent to the instrument ahead of the table bytes. AddRow raises it with every row, but
+        /// nothing here checks a value that is set directly.
+        /// </summary>
+        public Int32 RevHeatCapacityTableRows { get { return TableRows; } set { TableRows = value; } }
 
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// Layout after the base part: 16 GUID bytes, a 4-byte row count, then the table bytes,
-        /// then 8 bytes of TimeApplied on versions above 6.
-        /// </summary>
-        public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
-        {
-            base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(GUID.ToByteArray());
-            writer.Write(RevHeatCapacityTableRows);
-
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the row
-            // count written before it is the only size information in the message.
-            writer.Write(HeatCapacityTable.ToArray());
-
-            // The time stamp is gated on version, so version 6 ends after the table, while version
-            // 7 adds DateTime.ToBinary's 8-byte value, which also encodes the DateTime kind.
-            if (instrumentVersion > 6)
-            {
-                writer.Write(TimeApplied.ToBinary());
-            }
-        }
 
         public override string ToString()
         {
@@ -466,12 +493,6 @@
         }
 
         #endregion
-
-        #region ISupportTimeApplied support
-
-        public DateTime TimeApplied { get; set; }
-
-        #endregion
     }
 
     /// <summary>
@@ -499,7 +520,7 @@
     /// Action command that uploads a heat capacity table. It has the same layout and version rule
     /// as the reversing variant above, with its own id and row property.
     /// </summary>
-    public class DSCCmdSetHeatCapacityCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
+    public class DSCCmdSetHeatCapacityCalibrationCommand : DSCCmdSetHeatCapacityTableCommand, IMercuryCalibrationCommand
     {
         #region Construction/Destruction
 
@@ -533,7 +554,9 @@
             }
 
             DSCCmdGetHeatCapacityCalibrationResponse R = response as DSCCmdGetHeatCapacityCalibrationResponse;
-            HeatCapacityTableRows = R.HeatCapacityTableRows;
+            // The count restarts at 0 and AddRow raises it, so it does not depend on the number
+            // that the response reports.
+            HeatCapacityTableRows = 0;
 
             // Starting from a fresh list means re-initialising does not keep rows from an earlier
             // calibration.
@@ -542,8 +565,7 @@
             // the row count times the combined size of the two fields.
             foreach (HeatCapacityValues entry in R.HeatCapacityTable)
             {
-                HeatCapacityTable.AddRange(BitConverter.GetBytes(entry.Temp));
-                HeatCapacityTable.AddRange(BitConverter.GetBytes(entry.Cp));
+                AddRow(entry);
             }
 
             GUID = response.GUID;
@@ -553,31 +575,11 @@
 
         #region Properties
 
-        public Guid GUID { get; set; }
-        public List<byte> HeatCapacityTable { get; set; }
-        public Int32 HeatCapacityTableRows { get; set; }
+        public Int32 HeatCapacityTableRows { get { return TableRows; } set { TableRows = value; } }
 
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// Writes 16 GUID bytes, the 4-byte row count and the raw table bytes after the base part.
-        /// </summary>
-        public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
-        {
-            base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(GUID.ToByteArray());
-            writer.Write(HeatCapacityTableRows);
-
-            writer.Write(HeatCapacityTable.ToArray());
-            // Version 7 and above append DateTime.ToBinary's 8 bytes. Version 6 and below end at
-            // the table.
-            if (instrumentVersion > 6)
-            {
-                writer.Write(TimeApplied.ToBinary());
-            }
-        }
 
         public override string ToString()
         {
@@ -616,12 +618,6 @@
         }
 
         #endregion
-
-        #region ISupportTimeApplied support
-
-        public DateTime TimeApplied { get; set; }
-
-        #endregion
     }
 
     /// <summary>
